In the A/D converter setup, the pairing between an averaging mode and its setup object is written out again for each direction of lookup. Assigning the mode by descriptor and assigning it by setup object each walk their own chain of comparisons. The two public-context constructors repeat the same initialisation, and there is an empty hook and a second preset method that only add indirection. Anyone touching a mode has to keep all of these in step. Please bring this down to one lookup and one initialisation path. Everything callers get today must stay the same, including the AUTO fallback and the ArgumentException for a foreign setup object.

The class keeps three mode setups, auto, manual and plc, and a switch that says which one is in effect. Going from switch to setup is already in one place: GetEffectiveAveraging hands a filtered switch to GetAveraging and gets the setup back. The opposite direction is where the repetition sits. One GetSwitch overload compares a setup by reference against the three fields, and another compares a descriptor against the Mode of two of them.

Each overload also has a matching SetEffectiveAveraging overload whose only work is to pass the result through Filter and store it. So a simple property assignment runs through two private methods, chosen by parameter type, before anything happens. A reader of the Mode setter has to work out which overload applies and then which GetSwitch that one calls.

The two chains differ in one way that matters: what happens when nothing matches. The setup version throws ArgumentException. The descriptor version quietly returns SetupSwitch.Auto, and it never actually compares against the AUTO descriptor. That difference is real policy and belongs to the setters; the search itself is the same idea written twice.

I therefore want one search, FindSwitch, which takes a Predicate over HsAdcAveragingSetup, asks GetAveraging for each setup in turn and returns the first switch whose setup matches, or null. The Averaging setter turns null into the exception, and the Mode setter turns null into AUTO. Both then store the filtered switch directly, so the allowed set is applied at the same point as now.

The order of the search deserves care. Today a descriptor is tested against MANUAL first, then PLC, and only then does AUTO win by default. If I searched AUTO first, a descriptor that happened to equal more than one Mode could resolve differently. The modes are probably all distinct, but I do not need to rely on that: a private LookupOrder array with Manual, Plc, Auto keeps the precedence exactly. For the reference comparison the order is irrelevant, because one object can be only one of the three.

I considered looping over FullSet instead of adding an array. It is a public static field that is not readonly, so outside code can replace it, and its purpose is to say what is allowed, not what exists. Looping over the instance's own set would be worse: a MANUAL setup assigned while only PLC is allowed would then throw instead of being filtered to the set's first member.

Take Mode assigned the PLC descriptor with all switches allowed. Now, the comparison with manual.Mode fails, the one with plc.Mode succeeds, GetSwitch returns Plc and Filter lets it through. With the single search, LookupOrder tries Manual, which fails, then Plc, which matches, and the same Plc goes through Filter. If Mode is assigned null, the present chain falls to its last line and yields Auto, assuming Equals answers false for null as usual; the new search tries all three, returns null, and the coalescing operator supplies Auto.

Take Averaging assigned a clone of the manual setup. Now, all three reference tests are false and GetSwitch throws ArgumentException before effective is written. Afterwards FindSwitch returns null, the setter throws ArgumentException with no message, just as today, and effective is again untouched. Assigning null to Averaging takes the same route both times, since none of the three fields is null.

One small difference inside the descriptor search is that AUTO's Mode is now read and compared, which the present chain skips. A match there gives Auto and a miss also gives Auto, so the result cannot differ. It does require that AUTO has a non-null Mode, which is very probably so, since the Mode getter returns it whenever AUTO is in effect. The descriptors are also now read through the HsAdcAveragingSetup base type, as that getter already does.

The constructors are the second piece of duplication. The public one taking a context and the protected one taking a context and three setups both assign the three fields, set effective to Auto and set to FullSet. The public one can create the three setups and chain to the protected one, leaving a single place that decides the starting state. The NotNull checks there pass trivially for freshly created objects.

Chaining does move the creation of the three mode setups ahead of the base constructor call. For any valid context I expect no difference, as they only receive the same context reference. With a null context, whichever constructor rejects it first would do the throwing; the mode setups probably share the same base check, but that is worth confirming. The protected constructor keeps its signature, and the copy constructor has different work to do, so I leave it alone.

The remaining indirection is in presetting and sending. The public Preset override calls a private Preset overload with no parameters whose body is three calls, and nothing about that body needs its own name. I fold those calls into the override, after base.Preset, in the same order of auto, manual, plc. I do not run them through LookupOrder, because that array exists for matching precedence and would change the preset sequence. FixUpConfiguration has an empty body and is called at the top of SetUp, so dropping it changes nothing that gets sent.

The callers I know of construct the setup with a context, set Effective directly to Manual or Plc, set a coefficient on Plc, clone, preset, send, and read EquivalentApertureTime. None of them names the private methods involved, and every public member keeps its name and type. I also avoid importing the generic collections namespace, since its ISet could clash with the one this class uses; Predicate comes from System.

Tests should pin the two no-match policies, because they are what a shared search could blur. Assigning each of the three own setups to Averaging should select it, while a clone should throw ArgumentException and leave Effective as it was. Assigning each Mode descriptor should select its switch, and an unknown one should select Auto. With only PLC allowed, assigning the manual setup should still end at Plc instead of throwing. A freshly constructed setup should report Auto.

@@ -44,6 +44,17 @@
         public static ISet<SetupSwitch> FullSet;
         public static ISet<SetupSwitch> TimeBaseSet;
 
+        /// <summary>
+        /// Order in which FindSwitch tries the mode setups, whatever the allowed set is. AUTO comes
+        /// last, so a descriptor is compared with MANUAL and PLC first.
+        /// </summary>
+        private static readonly SetupSwitch[] LookupOrder =
+        {
+            SetupSwitch.Manual,
+            SetupSwitch.Plc,
+            SetupSwitch.Auto
+        };
+
         static HsAdcSetup()
         {
             FullSet = new Set<SetupSwitch>() { SetupSwitch.Auto, SetupSwitch.Manual, SetupSwitch.Plc };
@@ -75,7 +86,10 @@
             }
             set
             {
-                SetEffectiveAveraging( value );
+                // A descriptor that matches no mode setup selects AUTO instead of throwing.
+                SetupSwitch? found = FindSwitch( x => x.Mode.Equals( value ) );
+
+                this.effective = Filter( found ?? SetupSwitch.Auto );
             }
         }
 
@@ -95,8 +109,15 @@
             set
             {
                 // The value must be one of this object's own three setup instances, matched by
-                // reference; a clone or any other object makes GetSwitch throw ArgumentException.
-                SetEffectiveAveraging( value );
+                // reference; a clone or any other object is rejected.
+                SetupSwitch? found = FindSwitch( x => x == value );
+
+                if ( !found.HasValue )
+                {
+                    throw new ArgumentException();
+                }
+
+                this.effective = Filter( found.Value );
             }
         }
 
@@ -184,15 +205,15 @@
 
         public HsAdcSetup() : this( new NullSetupContext() ) { }
 
-        public HsAdcSetup( ISetupContext context ) : base( context )
-        {
-            // All three mode setups share the same context; AUTO starts as the effective switch
-            // within the full set.
-            this.auto = new HsAdcAutoAveragingSetup( context );
-            this.manual = new HsAdcManualAveragingSetup( context );
-            this.plc = new HsAdcPlcAveragingSetup( context );
-            this.effective = SetupSwitch.Auto;
-            this.set = FullSet;
+        // All three mode setups share the same context; the constructor below makes AUTO the
+        // effective switch within the full set.
+        public HsAdcSetup( ISetupContext context )
+            : this(
+                context,
+                new HsAdcAutoAveragingSetup( context ),
+                new HsAdcManualAveragingSetup( context ),
+                new HsAdcPlcAveragingSetup( context ) )
+        {
         }
 
         protected HsAdcSetup(
@@ -244,15 +265,15 @@
         public override void Preset( ISetupContext context )
         {
             base.Preset( context );
-            // After the base preset runs, the private overload presets all three mode setups with
-            // Context, not only the effective one.
-            this.Preset();
+            // After the base preset runs, all three mode setups are preset with Context, not only
+            // the effective one.
+            this.auto.Preset( Context );
+            this.manual.Preset( Context );
+            this.plc.Preset( Context );
         }
 
         public override void SetUp()
         {
-            FixUpConfiguration();
-
             HsAdcAveragingSetup effective = GetEffectiveAveraging();
 
             // Passes this object's Context to the effective setup before its SetUp writes the
@@ -266,28 +287,11 @@
             return ( new HsAdcSetup( this ) );
         }
 
-        private void Preset()
-        {
-            this.auto.Preset( Context );
-            this.manual.Preset( Context );
-            this.plc.Preset( Context );
-        }
-
         private HsAdcAveragingSetup GetEffectiveAveraging()
         {
             return ( GetAveraging( Filter( this.effective ) ) );
         }
 
-        private void SetEffectiveAveraging( IHsAdcAveragingSetup x )
-        {
-            this.effective = Filter( GetSwitch( x ) );
-        }
-        
-        private void SetEffectiveAveraging( IDescriptor mode )
-        {
-            this.effective = Filter( GetSwitch( mode ) );
-        }
-        
         private IDescriptorSet GetModes()
         {
             DescriptorSet modes = new DescriptorSet();
@@ -318,41 +322,18 @@
             }
         }
 
-        private SetupSwitch GetSwitch( IHsAdcAveragingSetup x )
-        {
-            if ( x == this.auto )
-            {
-                return SetupSwitch.Auto;
-            }
-
-            if ( x == this.manual )
-            {
-                return SetupSwitch.Manual;
-            }
-
-            if ( x == this.plc )
-            {
-                return SetupSwitch.Plc;
-            }
-
-            throw new ArgumentException();
-        }
-
-        private SetupSwitch GetSwitch( IDescriptor mode )
-        {
-            // Compares against each setup's Mode with Equals; a descriptor that matches neither
-            // MANUAL nor PLC selects AUTO instead of throwing.
-            if ( this.manual.Mode.Equals( mode ) )
-            {
-                return SetupSwitch.Manual;
-            }
-            
-            if ( this.plc.Mode.Equals( mode ) )
-            {
-                return SetupSwitch.Plc;
-            }
-
-            return SetupSwitch.Auto;
+        private SetupSwitch? FindSwitch( Predicate<HsAdcAveragingSetup> matches )
+        {
+            foreach ( SetupSwitch item in LookupOrder )
+            {
+                if ( matches( GetAveraging( item ) ) )
+                {
+                    return item;
+                }
+            }
+
+            // No mode setup matches; each caller decides what that means.
+            return null;
         }
 
         private SetupSwitch Filter( SetupSwitch x )
@@ -366,9 +347,5 @@
 
             return x;
         }
-
-        private void FixUpConfiguration()
-        {
-        }
     }
 }
